The cantilever-girder recheck after import judges beam spans wrongly. For a span it passes the span key as the key to ignore, but that key's entity number is then compared with beam element numbers. So the span's own end elements can count as support for the span itself, while an unrelated element that happens to share the span's number is skipped. Spans and their elements are also decided separately, which can leave a span and the elements inside it with different kinds.

A cantilever span should be judged with its own elements ignored. The elements inside it should take the span's result.

RecalcCantileverGirder walks every floor and picks the floor numbered one lower, jumping from 1 to -1. It then runs two independent loops. The first loop looks at each beam element of a cantilever girder kind and changes it to a girder. That happens when there is no lower floor, or when ExistSupportedMember reports support at both of its end nodes. The second loop does the same for beam spans. Both loops pass their own key as the last argument to ExistSupportedMember.

ExistSupportedMember decodes that key with Const.GetEntityNumFromUniqueID. It then skips any beam element at the node whose decoded entity number matches. For the element loop this is sensible: the element does not count as its own support.

For the span loop it goes wrong. The number being compared is a span's entity number, and it is compared against beam element numbers. A span's own end element sits at the span's end node with its own element number, so nothing excludes it. If that element carries a girder kind, the span finds itself supported.

Conversely, an unrelated girder element at the node that happens to have the same entity number as the span is skipped, even though it is a genuine support. Both effects come straight from mixing two numbering spaces in one comparison.

Here is an example. Take a span of kind CGX whose entity number is 7, running from node A over node B to node C. It has two elements, with numbers 3 and 4. Element 3 arrived from the neutral data with kind GX.

Today, at node A the code skips elements numbered 7 only, so element 3 counts as a girder support. Suppose node C has a column on the lower floor. Both ends then count as supported, and the span turns into GX because of its own element.

With the new lines, the exclusion set holds the numbers 3 and 4. At node A only an outside girder or a lower-floor column, brace or wall element can support the span. Without one, the span stays CGX.

A second example: a separate girder element numbered 7 meets the span at node A. Today it is skipped. With the new lines it counts as a support.

The second weakness is consistency. Even with correct exclusion, the two loops decide independently. Elements inside a span are judged by their own end nodes, and the inner ones meet their neighbours in the same span. So a span may become a girder while some of its elements stay cantilever, or the reverse. The span is the member a designer sees, so its decision should carry over to its elements.

I considered keeping the two loops and only fixing the exclusion for spans. That would still leave mixed kinds inside one span. I also considered deciding elements first and deriving the span from them. But the span's end nodes are what define whether the whole member is a cantilever, so the span should lead.

So I reorder RecalcCantileverGirder. For each floor, spans of a cantilever kind are judged first, with all element keys of that span ignored. When a span becomes a girder, every element in it that still has a cantilever kind is changed as well. The keys of all elements in cantilever spans are recorded in a Hashtable. The element loop then skips those keys and judges only the remaining cantilever elements, as it does today, with their own key excluded.

Spans that are not of a cantilever kind do not claim their elements. A cantilever element inside an ordinary span is still judged on its own, as before.

Judging spans first has a side effect. The element kinds a span changes are visible to the later element loop, because ExistSupportedMember reads kinds from the database. A loose element next to a span that just became a girder can therefore find support there. The old order did not allow that, and I think the new behaviour is the more correct one.

To carry a set of keys, ExistSupportedMember gets an overload that takes an int array and builds a Hashtable of decoded entity numbers. The test is still by entity number, so the element case behaves exactly as before.

The existing four-argument signature with a single int stays and delegates with a one-element array. This is a partial class, so another part of it may still call that form. The end-node test, including the shortcut when there is no lower floor, moves into a small helper so the span and element loops share it.

That helper returns true before touching lowFloor when lowEnable is false. This matters because GetFloor takes lowFloor by ref, so on a failed lookup it probably still holds the previous floor's object. The old code never read lowFloor in that case either, and the new code keeps that guarantee.

Edge cases: a span with no elements gives an empty exclusion array and behaves like the old test minus the wrong number match. When there is no lower floor, every cantilever span and every cantilever element on the floor still becomes a girder, as today. The kind mapping itself stays in ChangeCGtoG, unchanged. Several comments need mending: the file header, the comment at the call in DataConvertSub, and the summaries of RecalcCantileverGirder and ExistSupportedMember.

A test should pin down the following cases:
- a cantilever span whose only support at one end is its own girder-kind element stays cantilever;
- a span supported at both ends by lower-floor columns becomes a girder together with all its cantilever elements;
- a span supported at one end keeps its kind and its elements keep theirs, even when an inner element would pass the test alone;
- a girder element whose entity number equals the span's number now counts as support;
- on a floor without a lower floor, everything of a cantilever kind still becomes a girder.

@@ -5,7 +5,9 @@
  * call the full overload. The full overload checks the staged data, recreates the database and
  * runs DataConvertSub in a fixed order, then either commits or rolls back and removes the
  * database. After the data is written, the code sorts the element lists of beam spans and walls,
- * and turns cantilever girder kinds into ordinary girder kinds where both ends are supported. All
+ * and turns cantilever girder kinds into ordinary girder kinds where both ends are supported. A
+ * beam span of a cantilever kind is judged first, ignoring its own elements, and the elements
+ * inside it follow the span; beam elements outside such a span are judged on their own. All
  * state is held by one lazily created instance reached through INSTANCE.
  */
 namespace DataConverter
@@ -584,7 +586,8 @@
 
             GenerateContinousBeam.Execute();
             // Cantilever kinds are rechecked after continuous beams exist, using the supports
-            // found on the current and lower floors.
+            // found on the current and lower floors. Spans are decided before loose elements, and
+            // the elements of a cantilever span take the span's result.
             this.RecalcCantileverGirder();
 
             // Floor-dependent parameters are set up only now, because all floors have been
@@ -603,10 +606,13 @@
         }
 
         /// <summary>
-        /// For each floor, takes the floor numbered one lower, jumping from 1 to -1. Any beam
-        /// element or span of a cantilever girder kind becomes a girder when there is no lower
-        /// floor, or when both of its end nodes are supported according to ExistSupportedMember.
-        /// Changes are made to the objects returned by the database getters.
+        /// For each floor, takes the floor numbered one lower, jumping from 1 to -1. Beam spans of
+        /// a cantilever girder kind are judged first: a span becomes a girder when there is no
+        /// lower floor, or when both of its end nodes are supported while all of its own beam
+        /// elements are ignored. When a span becomes a girder, its cantilever elements become
+        /// girders too; either way its elements are not judged again. Beam elements of a
+        /// cantilever kind outside such spans are judged on their own with only their own key
+        /// ignored. Changes are made to the objects returned by the database getters.
         /// </summary>
         private void RecalcCantileverGirder()
         {
@@ -629,67 +635,73 @@
                 bool lowEnable = DBManager.Instance.GetFloor(lowFnum, ref lowFloor);
 
                 //////////////////////////////////////////////
+                /// BemSpan
+                /// 
+                // Cantilever spans are judged before the loose elements. Their own elements are
+                // ignored at the span ends, and those elements then follow the span's decision.
+                Hashtable spanEleKeys = new Hashtable();
+                foreach (int spanKey in curFloor.BemSpanKeys)
+                {
+                    DBManager.Instance.GetBemSpan(spanKey, ref bemSpan);
+                    if (DataBase.Model.Enums.EntityKindFinder.IsCantileverGirder(bemSpan.Kind) == false)
+                    {
+                        continue;
+                    }
+
+                    int[] ownEleKeys = new int[bemSpan.BeamEleIDs.Count];
+                    int idx = 0;
+                    foreach (int eleKey in bemSpan.BeamEleIDs)
+                    {
+                        ownEleKeys[idx++] = eleKey;
+                        spanEleKeys[eleKey] = spanKey;
+                    }
+
+                    if (CanChangeCGtoG(curFloor, lowFloor, lowEnable, bemSpan.NodeIDL, bemSpan.NodeIDR, ownEleKeys))
+                    {
+                        bemSpan.Kind = ChangeCGtoG(bemSpan.Kind);
+                        ChangeCGtoGOfBemEles(bemSpan.BeamEleIDs);
+                    }
+                }
+                //////////////////////////////////////////////
                 /// BemEle
                 /// 
+                // Elements inside a cantilever span were settled together with their span above.
                 foreach (int eleKey in curFloor.BemEleKeys)
                 {
+                    if (spanEleKeys.ContainsKey(eleKey))
+                    {
+                        continue;
+                    }
+
                     DBManager.Instance.GetBemEle(eleKey, ref bemEle);
                     if (DataBase.Model.Enums.EntityKindFinder.IsCantileverGirder(bemEle.Kind))
                     {
-                        // Without a lower floor, nothing below can support the member, so every
-                        // cantilever kind on this floor becomes a girder.
-                        if (lowEnable == false)
+                        if (CanChangeCGtoG(curFloor, lowFloor, lowEnable, bemEle.NodeIDL, bemEle.NodeIDR, new int[] { eleKey }))
                         {
                             bemEle.Kind = ChangeCGtoG(bemEle.Kind);
                         }
-                        else
-                        {
-                            // 양쪽에 Beam이 있으면 내민보는 옥상이다.
-                            bool existL = ExistSupportedMember(curFloor, lowFloor, bemEle.NodeIDL, eleKey);
-                            bool existR = ExistSupportedMember(curFloor, lowFloor, bemEle.NodeIDR, eleKey);
-                            // A change is made only when both ends are supported; with one end
-                            // supported, the cantilever kind is kept.
-                            if (existL == true && existR == true)
-                            {
-                                bemEle.Kind = ChangeCGtoG(bemEle.Kind);
-                            }
-                        }
                     }
                 }
-                //////////////////////////////////////////////
-                /// BemSpan
-                /// 
-                foreach (int spanKey in curFloor.BemSpanKeys)
-                {
-                    DBManager.Instance.GetBemSpan(spanKey, ref bemSpan);
-                    if (DataBase.Model.Enums.EntityKindFinder.IsCantileverGirder(bemSpan.Kind))
-                    {
-
-                        if (lowEnable == false)
-                        {
-                            bemSpan.Kind = ChangeCGtoG(bemSpan.Kind);
-                        }
-                        else
-                        {
-                            // 양쪽에 Beam이 있으면 내민보는 옥상이다.
-                            bool existL = ExistSupportedMember(curFloor, lowFloor, bemSpan.NodeIDL, spanKey);
-                            bool existR = ExistSupportedMember(curFloor, lowFloor, bemSpan.NodeIDR, spanKey);
-                            if (existL == true && existR == true)
-                            {
-                                bemSpan.Kind = ChangeCGtoG(bemSpan.Kind);
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Single-key form of the support test below: only beam elements whose entity number
+        /// matches exceptNum's number are ignored at the node.
+        /// </summary>
+        private bool ExistSupportedMember(DataBase.Model.Floor floor, DataBase.Model.Floor lowFloor, int nodeID, int exceptNum)
+        {
+            return ExistSupportedMember(floor, lowFloor, nodeID, new int[] { exceptNum });
         }
 
         /// <summary>
         /// A node counts as supported if another girder on the same floor meets it, or if the lower
-        /// floor has a column, brace or wall element at it. A null floor gives false, and a null
-        /// lower floor leaves only the same-floor girder test.
-        /// </summary>
-        private bool ExistSupportedMember(DataBase.Model.Floor floor, DataBase.Model.Floor lowFloor, int nodeID, int exceptNum)
+        /// floor has a column, brace or wall element at it. Beam elements whose entity number
+        /// matches that of any key in exceptKeys are ignored, so a span can leave out all of its
+        /// own elements. A null floor gives false, and a null lower floor leaves only the
+        /// same-floor girder test.
+        /// </summary>
+        private bool ExistSupportedMember(DataBase.Model.Floor floor, DataBase.Model.Floor lowFloor, int nodeID, int[] exceptKeys)
         {
             if (floor == null)
             {
@@ -698,8 +710,12 @@
 
 
             // Exclusion compares entity numbers decoded from unique IDs, so any beam element whose
-            // number matches exceptNum's number is skipped, even if its full key differs.
-            int excNum = Const.GetEntityNumFromUniqueID(exceptNum);
+            // number matches the number of one of exceptKeys is skipped, even if its full key differs.
+            Hashtable excNums = new Hashtable();
+            foreach (int exceptKey in exceptKeys)
+            {
+                excNums[Const.GetEntityNumFromUniqueID(exceptKey)] = true;
+            }
 
             DataBase.Model.BemEle sBemEle = null;
             if (floor.NodeBemEles.Contains(nodeID))
@@ -707,7 +723,7 @@
                 T_Key_List bemKeys = floor.NodeBemEles[nodeID];
                 foreach (int key in bemKeys)
                 {
-                    if (Const.GetEntityNumFromUniqueID(key) == excNum)
+                    if (excNums.ContainsKey(Const.GetEntityNumFromUniqueID(key)))
                         continue;
                     DBManager.Instance.GetBemEle(key, ref sBemEle);
                     if (DataBase.Model.Enums.EntityKindFinder.IsGirder(sBemEle.Kind))
@@ -738,6 +754,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a cantilever girder kind between nodeL and nodeR becomes an ordinary
+        /// girder. Without a lower floor, nothing below can support the member, so the answer is
+        /// true and lowFloor is not read. Otherwise both end nodes must be supported according to
+        /// ExistSupportedMember with the beam elements in exceptKeys ignored; with one end
+        /// supported, the cantilever kind is kept.
+        /// </summary>
+        private bool CanChangeCGtoG(DataBase.Model.Floor curFloor, DataBase.Model.Floor lowFloor, bool lowEnable,
+            int nodeL, int nodeR, int[] exceptKeys)
+        {
+            if (lowEnable == false)
+            {
+                return true;
+            }
+
+            // 양쪽에 Beam이 있으면 내민보는 옥상이다.
+            bool existL = ExistSupportedMember(curFloor, lowFloor, nodeL, exceptKeys);
+            bool existR = ExistSupportedMember(curFloor, lowFloor, nodeR, exceptKeys);
+            return (existL == true && existR == true);
+        }
+
+        /// <summary>
+        /// Turns every beam element of a cantilever girder kind in the list into its ordinary
+        /// girder kind; elements of other kinds are left as they are.
+        /// </summary>
+        private void ChangeCGtoGOfBemEles(T_Key_List eleKeys)
+        {
+            DataBase.Model.BemEle bemEle = null;
+            foreach (int eleKey in eleKeys)
+            {
+                DBManager.Instance.GetBemEle(eleKey, ref bemEle);
+                if (DataBase.Model.Enums.EntityKindFinder.IsCantileverGirder(bemEle.Kind))
+                {
+                    bemEle.Kind = ChangeCGtoG(bemEle.Kind);
+                }
+            }
         }
 
         /// <summary>
